Reading and writing a device parameter follow the same path twice. Each checks that the connection is open, picks the channel's driver, passes the address, code and sub-code, and turns the same four exception kinds into an error result. Only the driver call and the failure value differ. Because the two copies sit apart, a change to the failure handling or the open check can easily reach one and not the other. I want one shared parameter access path. Every result, message and exception a caller sees today must stay exactly as it is.

Today `Read(IChannel, IItemDefinition)` and `Write(IChannel, IItemDefinition, object)` are near copies. Each casts the definition to `GddItemDefinition` outside a try block. Inside the try, each calls the private `Driver(definition)` and then the driver's `Read` or `Write` with `definition.Connection.Address`, `definition.Code` and `definition.SubCode`. Each then wraps the outcome in a `Result`. Both share an identical exception filter, `e is IOException || e is FormatException || e is InvalidCastException || e is OverflowException`, and both return the exception's message with a failure value: `null` for a read, `false` for a write. Write's comment even says "the same four exception kinds as in Read", which shows the two are meant to stay in step by hand.

The helper `Driver` adds a third piece to this path. It throws an `IOException` saying "The connection to {address} is closed" when the connection is not open. That exception exists only so the catch in Read or Write can turn it back into an error result. So a closed connection is reported by throwing and catching an exception inside the same call, which is a roundabout way to return a known failure.

I want one private generic method that owns the whole access. It takes the item definition, the value to report on failure, and a delegate that receives the driver and the cast definition and returns the value. Read and Write become thin callers that only say what to do with the driver. The exception filter, the open check and the driver lookup then exist once, and the third helper is no longer needed.

The code suggests another route: keep the two methods and pull only the exception filter into a predicate. That removes the duplicated condition, but it leaves the cast, the try and catch, the result construction and the awkward throw-to-catch of the closed connection in both places. Folding everything into one method removes all of it. It also lets the closed-connection case return its error result directly with the same message, without raising anything. I prefer that.

Behaviour must not move, so I need to be careful about what sits inside and outside the try. The cast to `GddItemDefinition` stays outside, so a definition from another adapter still throws `InvalidCastException` to the caller instead of becoming an error result. I keep the comment that says so. The cast of the connection's channel to `GddChannel` was inside the try before, because it happened inside `Driver`, and it stays inside. If it ever fails, its `InvalidCastException` still becomes an error result as it does today.

The open check moves ahead of the try in the shared method. Reading `definition.Connection.IsOpen` and `Address` was inside the try before. But the only exceptions that could come from that property access are not among the four caught kinds, so moving it out changes nothing a caller sees. The closed-connection result keeps the text "The connection to {address} is closed" and the same failure value as before: `null` for a read and `false` for a write.

Ordering within Write matters. Today `Driver(definition).Write(...)` evaluates the receiver first, so a closed connection fails before `ItemValues.ToItemType` ever runs, and conversion happens before the driver's Write. In the shared form, the open check and the driver lookup come first, and the delegate then converts and calls `driver.Write`. That is the same order. A closed connection still reports "closed" rather than a conversion error, and a value that does not fit the type still never reaches the device. I adjust Write's comment to say "before the driver's Write is called", which stays true.

In Read, the raw value from `driver.Read` is passed through `ItemValues.ToItemType` inside the delegate. A conversion failure therefore happens inside the try and still becomes an error result with a null value, as it does now.

Two worked examples. Suppose a definition sits on a connection with address 3 that has not been opened, and `Read` is called. Today `Driver` throws an `IOException` with "The connection to 3 is closed", the catch turns it into a result with value `null` and that message, and the driver is never called. After the change, the shared method sees `IsOpen` is false and returns a result with value `null` and the same message, and the driver is still never called. Now suppose an open connection and `Write` with the value "abc" for a definition whose type is numeric. `ItemValues.ToItemType` probably throws a `FormatException`. Today that becomes a result of `false` with the exception's message, and the driver's Write is never reached. After the change the same exception is thrown inside the delegate, caught by the one remaining filter, and produces the same `false` result with the same message.

Type inference needs a little care. For Write, passing `false` as the failure value lets the compiler infer `bool`, and the lambda returns `true`. For Read, the failure value is `null`, which gives the compiler nothing to infer from, so I name the type argument `object` explicitly. The `Result` constructor with a source, a value and a string message is already used in this file. With a string third argument it cannot be confused with the overload taking a bool that `OpenMultiConnections` uses.

Nothing else has to change. The list overloads of Read and Write already call the single-definition methods and keep doing so. `Driver` is private and its only callers are these two methods, so it goes away with its comment moved into the new method. The header comment's claim that reads and writes go to the driver "after checking that the connection is open" stays true. `Func` comes from `System`, which is already imported.

A test should pin down the things that must not shift. Reading or writing on a closed connection returns the "closed" message with `null` or `false` and never calls the driver. A conversion failure on write yields `false` and the driver's Write is not called. A conversion failure on read yields `null` with the message. A foreign item definition throws `InvalidCastException` rather than returning a result. An exception outside the four kinds, thrown by a fake driver, still reaches the caller.

@@ -213,91 +213,90 @@
         /// <summary>Reads the parameter from the device, as a value of the definition's type.</summary>
         public IResult<IItemDefinition, object> Read(IChannel channel, IItemDefinition itemDefinition)
         {
+            // The raw value is converted inside the access, so a conversion failure becomes an
+            // error result with a null value like a failing device read.
+            return Access<object>(itemDefinition, null, (driver, definition) =>
+                ItemValues.ToItemType(driver.Read(definition.Connection.Address, definition.Code, definition.SubCode), definition.ItemDataType));
+        }
+
+        /// <inheritdoc />
+        public ReadOnlyCollection<IResult<IItemDefinition, object>> Read(IChannel channel, IEnumerable<IItemDefinition> itemDefinitions) =>
+            new ReadOnlyCollection<IResult<IItemDefinition, object>>(itemDefinitions.Select(definition => Read(channel, definition)));
+
+        /// <inheritdoc />
+        public IResult<IItem, object> Read(IChannel channel, IItem item) => new Result<IItem, object>(item, null, NoItems);
+
+        /// <inheritdoc />
+        public ReadOnlyCollection<IResult<IItem, object>> Read(IChannel channel, IEnumerable<IItem> items) =>
+            new ReadOnlyCollection<IResult<IItem, object>>(items.Select(item => Read(channel, item)));
+
+        /// <summary>Writes the value, converted to the definition's type, to the device's parameter.</summary>
+        public IResult<IItemDefinition, bool> Write(IChannel channel, IItemDefinition itemDefinition, object value)
+        {
+            return Access(itemDefinition, false, (driver, definition) =>
+            {
+                // The value is converted before the driver's Write is called, so a value that does
+                // not fit the definition's type never reaches the device.
+                driver.Write(definition.Connection.Address, definition.Code, definition.SubCode, ItemValues.ToItemType(value, definition.ItemDataType));
+                return true;
+            });
+        }
+
+        /// <inheritdoc />
+        public ReadOnlyCollection<IResult<IItemDefinition, bool>> Write(IChannel channel, IDictionary<IItemDefinition, object> itemValues) =>
+            new ReadOnlyCollection<IResult<IItemDefinition, bool>>(itemValues.Select(itemValue => Write(channel, itemValue.Key, itemValue.Value)));
+
+        /// <inheritdoc />
+        public IResult<IItem, bool> Write(IChannel channel, IItem item, object value) => new Result<IItem, bool>(item, false, NoItems);
+
+        /// <inheritdoc />
+        public ReadOnlyCollection<IResult<IItem, bool>> Write(IChannel channel, IDictionary<IItem, object> itemValues) =>
+            new ReadOnlyCollection<IResult<IItem, bool>>(itemValues.Select(itemValue => Write(channel, itemValue.Key, itemValue.Value)));
+
+        /// <summary>Nothing to suspend: the channels report no data changes.</summary>
+        public void SuspendDataChange()
+        {
+        }
+
+        /// <summary>Nothing to resume: the channels report no data changes.</summary>
+        public void ResumeDataChange()
+        {
+        }
+
+        /// <inheritdoc />
+        public void ShutDown() => SearchAvailableChannels().ToList().ForEach(Close);
+
+        /// <summary>None: the drivers reach parameters, not files.</summary>
+        public IDeviceFileServicesAdapter GetDeviceFileServicesAdapter(IConnection connection) => null;
+
+        /// <summary>
+        /// Runs one parameter access on the driver of the definition's open connection. A closed
+        /// connection and I/O or conversion failures become an error result carrying
+        /// <paramref name="failed"/> and a message.
+        /// </summary>
+        private static IResult<IItemDefinition, T> Access<T>(IItemDefinition itemDefinition, T failed, Func<IDriver, GddItemDefinition, T> access)
+        {
             // This cast sits outside the try, so a definition of another adapter throws
             // InvalidCastException instead of returning an error result.
             var definition = (GddItemDefinition)itemDefinition;
+
+            // The check is on the connection; closing a channel closes all its connections first,
+            // so a closed channel also fails here, without calling the driver.
+            if (!definition.Connection.IsOpen)
+            {
+                return new Result<IItemDefinition, T>(itemDefinition, failed, $"The connection to {definition.Connection.Address} is closed");
+            }
+
             try
             {
-                // Driver throws IOException when the connection is closed, which the catch below
-                // turns into an error result like a failing device read.
-                object value = Driver(definition).Read(definition.Connection.Address, definition.Code, definition.SubCode);
-                return new Result<IItemDefinition, object>(itemDefinition, ItemValues.ToItemType(value, definition.ItemDataType));
+                return new Result<IItemDefinition, T>(itemDefinition, access(((GddChannel)definition.Connection.Channel).Driver, definition));
             }
             catch (Exception e) when (e is IOException || e is FormatException || e is InvalidCastException || e is OverflowException)
             {
                 // Only I/O and conversion failures become an error result carrying the exception's
                 // message; any other exception reaches the caller.
-                return new Result<IItemDefinition, object>(itemDefinition, null, e.Message);
-            }
-        }
-
-        /// <inheritdoc />
-        public ReadOnlyCollection<IResult<IItemDefinition, object>> Read(IChannel channel, IEnumerable<IItemDefinition> itemDefinitions) =>
-            new ReadOnlyCollection<IResult<IItemDefinition, object>>(itemDefinitions.Select(definition => Read(channel, definition)));
-
-        /// <inheritdoc />
-        public IResult<IItem, object> Read(IChannel channel, IItem item) => new Result<IItem, object>(item, null, NoItems);
-
-        /// <inheritdoc />
-        public ReadOnlyCollection<IResult<IItem, object>> Read(IChannel channel, IEnumerable<IItem> items) =>
-            new ReadOnlyCollection<IResult<IItem, object>>(items.Select(item => Read(channel, item)));
-
-        /// <summary>Writes the value, converted to the definition's type, to the device's parameter.</summary>
-        public IResult<IItemDefinition, bool> Write(IChannel channel, IItemDefinition itemDefinition, object value)
-        {
-            var definition = (GddItemDefinition)itemDefinition;
-            try
-            {
-                // The value is converted before the driver is called, so a value that does not fit
-                // the definition's type never reaches the device.
-                Driver(definition).Write(definition.Connection.Address, definition.Code, definition.SubCode, ItemValues.ToItemType(value, definition.ItemDataType));
-                return new Result<IItemDefinition, bool>(itemDefinition, true);
-            }
-            catch (Exception e) when (e is IOException || e is FormatException || e is InvalidCastException || e is OverflowException)
-            {
-                // The same four exception kinds as in Read become a false result with the message.
-                return new Result<IItemDefinition, bool>(itemDefinition, false, e.Message);
-            }
-        }
-
-        /// <inheritdoc />
-        public ReadOnlyCollection<IResult<IItemDefinition, bool>> Write(IChannel channel, IDictionary<IItemDefinition, object> itemValues) =>
-            new ReadOnlyCollection<IResult<IItemDefinition, bool>>(itemValues.Select(itemValue => Write(channel, itemValue.Key, itemValue.Value)));
-
-        /// <inheritdoc />
-        public IResult<IItem, bool> Write(IChannel channel, IItem item, object value) => new Result<IItem, bool>(item, false, NoItems);
-
-        /// <inheritdoc />
-        public ReadOnlyCollection<IResult<IItem, bool>> Write(IChannel channel, IDictionary<IItem, object> itemValues) =>
-            new ReadOnlyCollection<IResult<IItem, bool>>(itemValues.Select(itemValue => Write(channel, itemValue.Key, itemValue.Value)));
-
-        /// <summary>Nothing to suspend: the channels report no data changes.</summary>
-        public void SuspendDataChange()
-        {
-        }
-
-        /// <summary>Nothing to resume: the channels report no data changes.</summary>
-        public void ResumeDataChange()
-        {
-        }
-
-        /// <inheritdoc />
-        public void ShutDown() => SearchAvailableChannels().ToList().ForEach(Close);
-
-        /// <summary>None: the drivers reach parameters, not files.</summary>
-        public IDeviceFileServicesAdapter GetDeviceFileServicesAdapter(IConnection connection) => null;
-
-        /// <summary>The driver of an open connection; an IOException when the connection is closed.</summary>
-        private static IDriver Driver(GddItemDefinition definition)
-        {
-            // The check is on the connection; closing a channel closes all its connections first,
-            // so a closed channel also fails here.
-            if (!definition.Connection.IsOpen)
-            {
-                throw new IOException($"The connection to {definition.Connection.Address} is closed");
-            }
-
-            return ((GddChannel)definition.Connection.Channel).Driver;
+                return new Result<IItemDefinition, T>(itemDefinition, failed, e.Message);
+            }
         }
 
         /// <summary>
